The Totem Mist build piece gets no display name or description, while every admin item gets both in English and Brazilian Portuguese. In the build menu it probably shows a raw token or prefab text. It should get proper two-language text like the items.

The registration method gives each of the five admin items the same treatment. It calls `Name.English` and `Name.Portuguese_Brazilian`, then the matching `Description` calls, then registers the prefab for a shader swap. The Totem Mist `BuildPiece` gets a crafting station, a category, three resource costs and the shader swap, but no text at all. Whatever name the prefab carries from the rd_extras bundle is what players see. That is probably an untranslated `$` token or an internal label, and it is the same in both languages the mod supports. This is an inconsistency in the file's own job of presenting its content in English and Portuguese.

The PieceManager library the file already uses gives `BuildPiece` the same `Name` and `Description` localize keys as the items, with the same per-language methods. I can mirror the item pattern exactly and keep the per-language calls next to the other piece setup. I considered putting the text into a bundled translation file. But everything else in this method is set in code, and splitting one piece's text out would be the odd one out. I also keep the piece's text free of the orange color tag. That tag marks the admin gear, and the totem is an ordinary Workbench build.

For the placement, I set the text after `Category.Set` and before the resource costs. Costs, crafting table and shader swap stay exactly as they are, in the same order. The header comment at the top of the file says the totem "instead" gets a crafting station, category and cost, which will no longer be the whole story. I reword it to say the piece also gets the two-language name and description. Other languages still get no text, the same as for the items.

Today, opening the hammer menu at a Workbench shows the totem under Crafting with whatever name the prefab holds, in any language. Afterwards an English client sees "Mist Totem" with "A stone totem shrouded in a lingering mist.", and a Brazilian Portuguese client sees "Totem da Névoa" with "Um totem de pedra envolto em uma névoa persistente.". A check should confirm that both strings resolve in each language and that the cost still reads 10 Stone, 10 Flint and 15 Resin.

@@ -3,8 +3,8 @@
  * ItemManager and PieceManager libraries. Each of the five items goes through the same steps. It
  * is created from its prefab name, its configurability is switched off, it gets English and
  * Brazilian Portuguese names and descriptions, and its prefab is registered for a shader swap. The
- * Totem Mist piece instead gets a crafting station, a category and a resource cost before its own
- * shader swap.
+ * Totem Mist piece gets the same two-language name and description, and in addition a crafting
+ * station, a category and a resource cost before its own shader swap.
  */
 namespace Vikings_Extras
 {
@@ -155,6 +155,19 @@
             var pb_totemMist = new PieceManager.BuildPiece("rd_extras", "RD_totem_mist", "assets");
             pb_totemMist.Crafting.Set(PieceManager.CraftingTable.Workbench);
             pb_totemMist.Category.Set("Crafting");
+
+            // Like the items, the piece gets its name and description in English and Brazilian
+            // Portuguese only; it carries no color tag since it is not admin gear.
+            pb_totemMist.Name.English("Mist Totem");
+            pb_totemMist.Name.Portuguese_Brazilian("Totem da Névoa");
+
+            pb_totemMist.Description.English(
+                "A stone totem shrouded in a lingering mist."
+            );
+            pb_totemMist.Description.Portuguese_Brazilian(
+                "Um totem de pedra envolto em uma névoa persistente."
+            );
+
             // Cost is 10 Stone, 10 Flint and 15 Resin; the true flag marks each resource as
             // recoverable.
             pb_totemMist.RequiredItems.Add("Stone", 10, true);
